The color helpers only work in one direction. A System.Drawing color can be formatted as "#RRGGBB", but a WPF color cannot. Nothing converts between the two color types with all channels kept. Accepted color text cannot be brought into one canonical form either. So a code typed as "#ff000a", or in full-width characters, is stored differently from the same color written out of a drawing color. Callers need to format WPF colors the same way, move colors between both types without losing alpha, and normalize any accepted media color text to the same "#RRGGBB" string.

Today the class has two parsing paths and one formatting path. TryGetDrawingColor checks the text with the shared DrawingColorConverter and converts it. TryGetMediaColor first runs the text through the editor service's half-width check, which can rewrite colorCode, and then parses it with the WPF ColorConverter. ConvertDrawingToMediaColorString goes the other way for drawing colors only. It builds a WPF Color from the four drawing channels, then drops alpha and joins R, G and B as two uppercase hex digits each behind a "#".

The gap is that the formatting half exists for only one of the two color kinds. A caller holding a WPF Color has to rebuild a System.Drawing.Color by hand just to call ConvertDrawingToMediaColorString, which then turns it straight back into a WPF Color internally. The channel copy inside that method is also the only place where the two types meet. Any caller needing a plain type conversion, such as drawing to media for a brush or media to drawing for a legacy control, has to repeat Color.FromArgb with the four channels. There is also no way to take user text that TryGetMediaColor accepts and get back the stored form. For example, "#ff000a" parses fine, but nothing turns it into the uppercase "#FF000A" the formatter would produce for the same channels.

I want three public pieces. The first is a pair of channel-preserving conversions, ConvertDrawingToMediaColor and ConvertMediaToDrawingColor, each a single FromArgb over A, R, G and B. They go right after TryGetDrawingColor so the type conversions sit next to the parsing code. The second is ConvertMediaColorToString, which holds the "#RRGGBB" formatting that ConvertDrawingToMediaColorString has today. The drawing formatter then becomes ConvertMediaColorToString(ConvertDrawingToMediaColor(color)), so both color kinds go through exactly one formatting routine and cannot drift apart. The third is TryNormalizeMediaColorCode, placed beside IsAvailMediaColor because it is the same kind of thin wrapper over TryGetMediaColor. It parses with TryGetMediaColor and formats the result with ConvertMediaColorToString.

The code suggests another route: normalizing with the half-width check alone, since it already rewrites colorCode. I am not taking it. That check only deals with character width. It probably does not fold case or expand named or ARGB forms, and its exact rules live outside this class. Going through the parsed Color gives one canonical output no matter how the input was spelled. It also keeps the new method's acceptance exactly equal to TryGetMediaColor's, so IsAvailMediaColor and the normalizer can never disagree about whether a code is valid.

The output of the existing drawing formatter must not change. The alpha-dropping comment with its example, A=128, R=255, G=0, B=10 giving "#FF000A", stays on ConvertDrawingToMediaColorString. It is still true because ConvertDrawingToMediaColor copies all four channels and ConvertMediaColorToString reads only R, G and B through ByteTo16String. For that drawing color the present code returns "#FF000A", and the new code returns "#FF000A" as well. The header comment also has to be mended. It says "Both Try methods" set the out color, and that stops being accurate once a third Try method with an out string exists. It should also describe the new conversions and the normalization.

Edge cases for the normalizer: null or empty text fails inside TryGetMediaColor, so normalizedCode stays null and the method returns false, matching how the other Try methods leave their out value at its default. Text the half-width check rejects also gives false and null. For "#ff000a", which the WPF parser accepts as red 255, green 0, blue 10 if the half-width check passes it through, the present code offers no normalized form at all. The new method returns true with "#FF000A". If an eight-digit code such as "#80FF000A" passes the half-width check, which probably depends on the editor service's rules, the WPF parser reads alpha 0x80. The normalizer still yields "#FF000A", because alpha is dropped in the stored form just as it is for drawing colors.

For the type conversions, the main subtlety is System.Drawing.Color equality. A color made through FromArgb carries no known-color name, so ConvertMediaToDrawingColor applied to WPF red is not Equals to System.Drawing.Color.Red, even though ToArgb matches. I mention this in a comment so callers compare by ARGB. Going the other way, the WPF Color struct compares by channel values, so a round trip from media to drawing and back gives an equal WPF color. Alpha survives both conversions, which is the point of keeping them separate from the string formatter.

Nothing existing is renamed or removed. IsAvailMediaColor, both original Try methods, ConvertDrawingToMediaColorString and the shared converter keep their signatures and behaviour. Callers of the formatter get identical strings, and the new members are purely additive.

A test should pin the round trip drawing to media to drawing by ToArgb for a half-transparent color, such as A=128, R=255, G=0, B=10. It should check that ConvertMediaColorToString and ConvertDrawingToMediaColorString give the same "#FF000A" for equal channels. It should check that the normalizer turns a lowercase hex code into uppercase "#RRGGBB", and that it returns false with a null out string for null, empty and unparseable text. Behaviour for full-width input probably needs the editor service in place, so that case belongs in an integration-style test.

@@ -3,8 +3,11 @@
  * "#RRGGBB" string. The drawing path checks the text with one shared converter before converting
  * it. The media path first asks the editor service for a half-width form of the code, which it may
  * write back into colorCode through the ref argument, and then parses that with the WPF
- * ColorConverter. Both Try methods set the out color to its default value and return false when
- * the text is null, empty or rejected.
+ * ColorConverter. Both color Try methods set the out color to its default value and return false
+ * when the text is null, empty or rejected. Drawing and media colors can be converted into each
+ * other with all four channels kept, either kind can be formatted as "#RRGGBB", and any text the
+ * media path accepts can be normalized to that same "#RRGGBB" form; the normalizing Try method
+ * sets its out string to null and returns false when the media path rejects the text.
  */
 using System.Windows.Media;
 using CampaignEditor.Models;
@@ -22,6 +25,21 @@
         {
             // Discards the parsed color and keeps only whether TryGetMediaColor succeeded.
             return TryGetMediaColor(colorCode, out _);
+        }
+
+        public static bool TryNormalizeMediaColorCode(string colorCode, out string normalizedCode)
+        {
+            normalizedCode = null;
+
+            // Accepts exactly what TryGetMediaColor accepts and returns it in the same "#RRGGBB"
+            // form that ConvertDrawingToMediaColorString produces, so equal colors store equally.
+            if (!TryGetMediaColor(colorCode, out var mediaColor))
+            {
+                return false;
+            }
+
+            normalizedCode = ConvertMediaColorToString(mediaColor);
+            return true;
         }
 
         public static bool TryGetDrawingColor(string colorCode, out System.Drawing.Color color)
@@ -43,6 +61,18 @@
 
             color = (System.Drawing.Color)obj;
             return true;
+        }
+
+        public static Color ConvertDrawingToMediaColor(System.Drawing.Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        public static System.Drawing.Color ConvertMediaToDrawingColor(Color color)
+        {
+            // The result carries no known-color name, so compare it with ToArgb rather than Equals
+            // when matching against named drawing colors.
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         public static bool TryGetMediaColor(string colorCode, out Color color)
@@ -68,10 +98,15 @@
 
         public static string ConvertDrawingToMediaColorString(System.Drawing.Color color)
         {
-            var mediaColor = Color.FromArgb(color.A, color.R, color.G, color.B);
             // Alpha is dropped and each channel becomes two uppercase hex digits; for example
             // A=128, R=255, G=0, B=10 gives "#FF000A".
-            return "#" + ByteTo16String(mediaColor.R) + ByteTo16String(mediaColor.G) + ByteTo16String(mediaColor.B);
+            return ConvertMediaColorToString(ConvertDrawingToMediaColor(color));
+        }
+
+        public static string ConvertMediaColorToString(Color color)
+        {
+            // Same "#RRGGBB" form as ConvertDrawingToMediaColorString; alpha is dropped here too.
+            return "#" + ByteTo16String(color.R) + ByteTo16String(color.G) + ByteTo16String(color.B);
         }
 
         private static string ByteTo16String(byte value)
